The standard editor shows its nodes as one flat list, and the only text a node offers for finding it is its caption. A check with a title hides its id, and a category or parameter named inside a check or in the dictionaries cannot be found without opening forms one by one.

Let each node answer whether it matches a search text, ignoring case and surrounding spaces; blank text matches everything. A matching check keeps its group, and a group's title also finds its checks. Metadata, project variables and grid rows need no search beyond captions. Captions stay unchanged.

The base node gives a caption and a ToString that returns it, and nothing else that works across all kinds of node. Anyone who wants to narrow the list can therefore only compare captions. For a check the caption is the title, or the id when the title is empty, followed by the type. As soon as a check has a title, its id disappears from everything a generic consumer can read. The dictionaries are worse off: their caption is the fixed word "Справочники", whatever the dictionaries contain.

The knowledge of which texts belong to a node sits in the node classes, because they already turn lists and maps into the text that the forms show. I want the answer to come from there. The alternative is a type switch in the view model, which would have to repeat every list property of a check and be kept in step by hand. So the base class gets one public question, Matches, and a protected SearchTexts that each kind of node can widen. The default is just the caption, which gives the metadata and variables nodes exactly the behaviour the task asks for.

Take a check titled "Марка стен" with id "c-07" and a project-typical type. Today its caption begins with three spaces and "Марка стен", then the dot separator and the type, so looking for "c-07" in it finds nothing. With the new code SearchTexts includes Check.Id, so Matches("c-07") is true, and so is Matches(" C-07 "), because the query is trimmed and compared with OrdinalIgnoreCase. The same check with "Стены" among its filter categories is found by "стены", since the formatted FilterCategories text is searched too.

Groups need more care because the list is flat. The view model adds a group node and then a node for each of its checks, so if a search kept only the check, the row would lose the heading it is indented under. GroupEditNode therefore first asks about its own caption and then asks each of its checks, by wrapping it in a CheckNode and calling the same Matches. Building a temporary node is cheap, as its constructor only needs the group and the check, and it keeps one definition of what a check's text is.

The opposite direction matters as well. If "Стены" is a group title and only the heading matched, the filtered list would show a group that looks empty. Including Group.Title among a check's texts brings its checks along. An untitled group has the placeholder "(группа без названия)" as its caption, and that placeholder can be found because it is what the user sees. Its checks do not match through it, since their text uses the raw empty title, and I think that is the right limit.

For blank input I return true, including null and whitespace, so an empty search box hides nothing. I use IndexOf with a StringComparison and not the Contains overload that takes one, because that overload is absent from .NET Framework and I do not know which framework the project targets. This needs the System import. Null entries in SearchTexts are skipped, so a missing id cannot break the search.

One thing still has to be checked. Searching reads all the list properties of every check, while a form probably reads only those relevant to the selected one. If some check types leave a list or the filter null, the existing getters would now be reached for them. They already assume those parts are present, so I leave that assumption alone and do not add guards. Grid rows stay out of the search, and the comment on the check's texts says so.

Tests should pin down an id found behind a title, a category or parameter found inside a check, and a dictionary value found through the dictionaries node. They should also cover a group that matches only through one of its checks, a check that matches through its group's title, blank queries, and a query that matches nothing. The captions themselves do not change, so the list looks as it does today until the view model starts asking the nodes.

@@ -3,8 +3,10 @@
  * rather than copies, so a form bound to a node writes straight into the standard. List and map
  * fields are edited as text: getters format the current value through StandardText, and setters
  * parse the text and replace the whole collection. ToString returns Caption, and check captions
- * are indented so they sit under their group in the editor's flat node list.
+ * are indented so they sit under their group in the editor's flat node list. Matches tells
+ * whether a node should stay in that list for a given search text.
  */
+using System;
 using System.Collections.Generic;
 using LorroFen.Core.Standards;
 
@@ -15,6 +17,22 @@
     {
         public abstract string Caption { get; }
         public override string ToString() => Caption;
+
+        /// <summary>
+        /// True when the search text occurs in one of the node's texts, ignoring case and
+        /// surrounding spaces. Blank search text matches every node.
+        /// </summary>
+        public virtual bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return true;
+            string wanted = query.Trim();
+            foreach (string text in SearchTexts())
+                if (text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>Texts that Matches looks through; the caption alone unless a node has more.</summary>
+        protected virtual IEnumerable<string> SearchTexts() => new[] { Caption };
     }
 
     /// <summary>Название, версия, источник и автор стандарта.</summary>
@@ -50,6 +68,7 @@
             set => _standard.Dictionaries = StandardText.ParseDictionaries(value);
         }
         public override string Caption => "Справочники";
+        protected override IEnumerable<string> SearchTexts() => new[] { Caption, Text };
     }
 
     /// <summary>Группа проверок.</summary>
@@ -68,6 +87,17 @@
         /// An empty title still gives the node a visible caption in the tree.
         /// </summary>
         public override string Caption => Group.Title.Length > 0 ? Group.Title : "(группа без названия)";
+
+        /// <summary>
+        /// A group also matches through any of its checks, so a found check keeps its heading.
+        /// </summary>
+        public override bool Matches(string query)
+        {
+            if (base.Matches(query)) return true;
+            foreach (StandardCheck check in Group.Checks)
+                if (new CheckNode(Group, check).Matches(query)) return true;
+            return false;
+        }
     }
 
     /// <summary>Одна проверка. Списки правятся текстом: через «;» или с новой строки.</summary>
@@ -86,6 +116,17 @@
         /// falls back to the id, followed by a dot separator and the check type.
         /// </summary>
         public override string Caption => "   " + (Check.Title.Length > 0 ? Check.Title : Check.Id) + " · " + Check.Type;
+
+        /// <summary>
+        /// The id is listed because a title hides it in the caption, and the group title so that
+        /// finding a group also finds its checks. Grid rows are not searched.
+        /// </summary>
+        protected override IEnumerable<string> SearchTexts() => new[]
+        {
+            Caption, Check.Id, Group.Title, FilterCategories, Parts, Defaults, Parameters, Values,
+            RequiredWorksets, ProjectInfo, Families, SizeParameters, Categories,
+            RequiredTypeParameters, ForbiddenParameters
+        };
 
         /// <summary>
         /// Returns the check's own list, so rows edited in a grid change the check directly without
